A contract constraint row holds a minimum and a maximum, but cannot say what the two mean together. A minimum of 10 with a maximum of 5 is taken without any sign, although no value can satisfy it.

The row should tell bound views which kind of limit it carries, offer a short language-neutral text for it, and flag a row in use whose limits contradict each other. Limits that look equal at the row's decimals count as equal. Users with update rights on an unblocked row should be able to exchange contradicting limits in one step. Views must refresh accordingly; saved JSON must not change.

The row treats its minimum and maximum as two unrelated numbers. Each setter stores the value and raises one notification, for its own name. Nothing compares the two, so a pair that excludes every value passes through exactly like a sensible one, and a view that wants to react has to do the comparison itself.

Take a minimum of 10 and a maximum of 5 with NumberOfDecimals at 4. Under the present lines both values are stored, VisualMinimum and VisualMaximum are each announced, and that is all. Under the new lines LimitState yields Inverted, LimitsDescription gives "10.0000 .. 5.0000" in a culture with a decimal point, and HasContradictingLimits is true as long as Use is on.

I could refuse the bad value in the setter, but that is wrong for a row edited one cell at a time. Somebody moving a range from 1–5 to 10–20 may well type the new minimum first, and for a moment the pair is 10 and 5. Throwing or clamping there would punish a normal way of working, and it would make the outcome depend on the order in which JSON or the constructor assigns the properties. So the setters keep accepting everything, and the row only reports what it holds.

Another route is INotifyDataErrorInfo, which many bindings pick up by themselves. It needs error texts, and those probably have to go through the program's translation tokens, which this row does not touch. I would also have to check what the base class already does in that area. Plain derived properties fit better, because the row already exposes its permission flags that way.

A single boolean would cover the contradiction but nothing else. Reading the pair properly means telling apart no limit, only a minimum, only a maximum, one fixed value, a real range and an inverted one. Once those six cases are a small enum, both the text and the flag follow from it, and no view has to repeat the null checks. I put the enum beside the row because it describes nothing but this pair.

The comparison has to respect the decimals. The contracts view model gives its numeric fields for the minimum and maximum the row's NumberOfDecimals, so that is presumably the precision the user sees. Take 1.00004 as minimum and 1.00001 as maximum at 4 decimals. Compared raw, the minimum is larger and the row would be flagged while both cells probably read 1.0000. Rounded first, both are 1.0000, the state is Fixed and the text is "= 1.0000". The price is that a tiny inversion below the displayed precision goes unreported, which I prefer to a warning nobody can explain from the screen.

Rounding brings one trap: Math.Round accepts only 0 to 15 digits for a double, and the decimals setter stores any integer. A getter that throws inside a binding is nasty, so the digit count is clamped to that span before use. The stored NumberOfDecimals itself stays as it was set. The text formats the rounded value with the same digit count, so state and text cannot disagree about whether two limits are equal.

The text stays free of words: ">=" for a lone minimum, "<=" for a lone maximum, "=" for a fixed value and ".." between two limits. That avoids translation while the numbers still follow the current culture. With no limit at all it is an empty string, so a column simply stays blank.

Use matters for the flag but not for the state. A row that is switched off still has a minimum and a maximum worth describing, yet its limits are probably not in force, so warning about them would be noise. HasContradictingLimits therefore combines Use with the inverted state, and the Use setter announces the flag and the swap permission. It leaves the state and the text alone, since neither depends on Use.

Detecting a contradiction without offering a remedy is half the job, and the obvious remedy is to exchange the two values. SwapLimits does that only when CanSwapLimits holds: the limits contradict, the row is not blocked by security, and HasUpdatePermission is true. Otherwise it returns false and touches nothing. I return a bool rather than throw because a command may well fire after the state has moved on, and that is no programming error.

The exchange goes through the public setters, so listeners see the same VisualMinimum and VisualMaximum notifications they get when a user types. With 10 and 5, both values are read first, then the minimum becomes 5 and the maximum becomes 10. Between the two assignments the row is briefly 5 and 5, which is Fixed, and it ends as a Range reading "5.0000 .. 10.0000". The exact stored values are exchanged, not the rounded ones, so no precision is lost.

Because the swap depends on permissions, it also depends on the site and the dimension. Both id setters already announce the permission properties before the id itself, so CanSwapLimits joins them there; without that, a button could stay enabled after a change of site. The minimum, maximum and decimals setters share one helper that announces all four derived members. They do so before the property's own name, the order the id setters use. None of these notifications evaluates anything, so setting an id does not trigger an extra lookup of its own.

Serialisation deserves care, as the row has a JSON constructor and its computed members carry JsonIgnore. The four new public properties carry it too, so the written JSON gains no fields. Existing listeners will receive additional property names. The contracts view model has cases for Use, VisualMinimum and VisualMaximum, whose names and notifications remain, and I expect unknown names to be ignored there, though its default branch is worth a look.

Tests should pin each of the six states, including the pair 1.00004 and 1.00001 at 4 decimals and again at 5, where it becomes Inverted. They should check that an inverted row with Use off is not flagged, that a decimals value of -1 or 20 does not throw, and that the swap refuses without update permission or on a blocked row. A notification test should cover every setter that feeds the new members, and a JSON test should confirm that none of them is written.

@@ -4,7 +4,9 @@
  * ids through GetListObject. Security and permission values are computed from both list objects,
  * and their setters only accept the value they already have. Each id setter raises notifications
  * for every property computed from that id so bound views refresh. The row is built either empty
- * for JSON or from a ContractConstraint.
+ * for JSON or from a ContractConstraint. The minimum and maximum are also read together as one
+ * pair of limits: the row tells which kind of limit it carries, describes it as text, flags limits
+ * that contradict each other and can swap those when the user may update the row.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -17,6 +19,20 @@
 
 namespace Bestmix.Frontend.ViewModels.Dtos.Contracts;
 
+/// <summary>
+/// Tells what the minimum and maximum of a contract constraint row amount to when read together.
+/// </summary>
+public enum ContractConstraintLimitState
+{
+    None,
+    MinimumOnly,
+    MaximumOnly,
+    Fixed,
+    Range,
+    // The minimum lies above the maximum, so no value can satisfy both.
+    Inverted
+}
+
 public sealed class ContractConstraintRow : OverwritableObjectWithListObjects, IHasSite, IHasDimension, ISecurityItem
 {
     private int _siteId;
@@ -41,6 +57,8 @@
             NotifyOfPropertyChange(nameof(HasReadPermission));
             NotifyOfPropertyChange(nameof(HasUpdatePermission));
             NotifyOfPropertyChange(nameof(HasDeletePermission));
+            // Swapping the limits needs update permission, which the site helps to decide.
+            NotifyOfPropertyChange(nameof(CanSwapLimits));
             NotifyOfPropertyChange(nameof(SiteId));
         }
     }
@@ -72,6 +90,8 @@
             NotifyOfPropertyChange(nameof(HasReadPermission));
             NotifyOfPropertyChange(nameof(HasUpdatePermission));
             NotifyOfPropertyChange(nameof(HasDeletePermission));
+            // Swapping the limits needs update permission, which the dimension helps to decide.
+            NotifyOfPropertyChange(nameof(CanSwapLimits));
             NotifyOfPropertyChange(nameof(DimensionId));
         }
     }
@@ -86,6 +106,10 @@
                 return;
 
             _use = value;
+            // Contradicting limits only matter on a row that is in use. The limit state and its
+            // description do not depend on Use.
+            NotifyOfPropertyChange(nameof(HasContradictingLimits));
+            NotifyOfPropertyChange(nameof(CanSwapLimits));
             NotifyOfPropertyChange(nameof(Use));
         }
     }
@@ -100,6 +124,7 @@
                 return;
 
             _visualMinimum = value;
+            NotifyOfLimitsChange();
             NotifyOfPropertyChange(nameof(VisualMinimum));
         }
     }
@@ -114,6 +139,7 @@
                 return;
 
             _visualMaximum = value;
+            NotifyOfLimitsChange();
             NotifyOfPropertyChange(nameof(VisualMaximum));
         }
     }
@@ -132,9 +158,56 @@
                 return;
 
             _numberOfDecimals = value;
+            // The limits are compared and described at this precision.
+            NotifyOfLimitsChange();
             NotifyOfPropertyChange(nameof(NumberOfDecimals));
         }
     }
+
+    /// <summary>
+    /// Reads the minimum and maximum together. Both are rounded to the decimals of the row first,
+    /// so limits that look equal on screen count as equal.
+    /// </summary>
+    [JsonIgnore]
+    public ContractConstraintLimitState LimitState
+    {
+        get
+        {
+            var minimum = RoundLimit(VisualMinimum);
+            var maximum = RoundLimit(VisualMaximum);
+
+            if (minimum == null)
+                return maximum == null ? ContractConstraintLimitState.None : ContractConstraintLimitState.MaximumOnly;
+
+            if (maximum == null)
+                return ContractConstraintLimitState.MinimumOnly;
+
+            if (minimum == maximum)
+                return ContractConstraintLimitState.Fixed;
+
+            return minimum > maximum ? ContractConstraintLimitState.Inverted : ContractConstraintLimitState.Range;
+        }
+    }
+
+    /// <summary>
+    /// Describes the limits without words, so the text needs no translation. Empty without limits.
+    /// </summary>
+    [JsonIgnore]
+    public string LimitsDescription => LimitState switch
+    {
+        ContractConstraintLimitState.MinimumOnly => $">= {FormatLimit(VisualMinimum)}",
+        ContractConstraintLimitState.MaximumOnly => $"<= {FormatLimit(VisualMaximum)}",
+        ContractConstraintLimitState.Fixed => $"= {FormatLimit(VisualMinimum)}",
+        ContractConstraintLimitState.Range or ContractConstraintLimitState.Inverted => $"{FormatLimit(VisualMinimum)} .. {FormatLimit(VisualMaximum)}",
+        _ => ""
+    };
+
+    // Math.Round only accepts 0 to 15 digits for a double, while NumberOfDecimals takes any value.
+    private int LimitDigits => Math.Clamp(NumberOfDecimals, 0, 15);
+
+    private double? RoundLimit(double? limit) => limit.HasValue ? Math.Round(limit.Value, LimitDigits) : null;
+
+    private string FormatLimit(double? limit) => RoundLimit(limit)?.ToString($"N{LimitDigits}") ?? "";
 
     [JsonConstructor]
     public ContractConstraintRow() { }
@@ -192,4 +265,41 @@
     public bool HasUpdatePermission => Site.HasUpdatePermission && (Dimension?.HasUpdatePermission ?? true);
     [JsonIgnore]
     public bool HasDeletePermission => Site.HasDeletePermission && (Dimension?.HasDeletePermission ?? true);
+
+    /// <summary>
+    /// True when the row is in use and its minimum lies above its maximum.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasContradictingLimits => Use && LimitState == ContractConstraintLimitState.Inverted;
+
+    /// <summary>
+    /// True when the limits contradict each other and the user may update the row.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanSwapLimits => HasContradictingLimits && !BlockedBySecurity && HasUpdatePermission;
+
+    /// <summary>
+    /// Exchanges contradicting limits. Returns false and changes nothing when CanSwapLimits is
+    /// false.
+    /// </summary>
+    public bool SwapLimits()
+    {
+        if (!CanSwapLimits)
+            return false;
+
+        // Assigned through the setters, so listeners are notified as if both values were typed.
+        (VisualMinimum, VisualMaximum) = (VisualMaximum, VisualMinimum);
+        return true;
+    }
+
+    /// <summary>
+    /// Announces every property computed from the minimum, the maximum and the decimals.
+    /// </summary>
+    private void NotifyOfLimitsChange()
+    {
+        NotifyOfPropertyChange(nameof(LimitState));
+        NotifyOfPropertyChange(nameof(LimitsDescription));
+        NotifyOfPropertyChange(nameof(HasContradictingLimits));
+        NotifyOfPropertyChange(nameof(CanSwapLimits));
+    }
 }
